The generic save-file handler is harder to follow than it needs to be. Its loading routine mixes reading and parsing the file, including the error handling for a corrupt file, with choosing between loaded and fresh data and wiring up the dirty recorder. Saving reaches straight into the recorder to read and reset the dirty flag, even though setting that flag already has a home on the data handler. The dirty flag should be handled in one place and the file read kept separate, without changing when or what anything writes to disk.

Today `Load` in `DataClassHandler<T>` does four jobs in one body. It checks whether the file exists and deserializes it inside a try/catch that logs and swallows the error. It falls back to `new T()` when nothing usable came back. It attaches a fresh `DataDirtyRecorder` when the object has none. Then it publishes `s_Data`, runs `InitWithEmptyData` plus `SetDataDirty` for the fresh case, calls `OnDataLoadFinish` and registers the saver. The first of these accounts for about a third of the method, and it is what makes the rest hard to read, because `loaded` starts as null and is filled in three levels of nesting deep.

The dirty flag shows the other awkwardness. `DataDirtyHandler` owns the only sanctioned way to set it, `SetDataDirty`, which goes through `m_Recorder` and guards against a missing recorder. `Save`, however, reads and clears it by going through the internal `recorder` property and touching `isDirty` directly: `!s_Data.recorder.isDirty` and then `s_Data.recorder.isDirty = false`. So the knowledge of how dirtiness is stored lives in two classes. One of them checks for a null recorder and the other silently assumes there is one.

My plan is to give `DataDirtyHandler` the two missing counterparts of `SetDataDirty`: a query that reports whether the shared recorder holds unsaved changes, and a method that marks it as saved. Both check `m_Recorder` for null the same way `SetDataDirty` does. `Save` then asks `s_Data.IsDataDirty()` and calls `s_Data.ClearDataDirty()`, and no longer touches the recorder's field. I make the query a method and not a property on purpose. The data classes are serialized with `IncludeFields = true` and `IgnoreReadOnlyProperties = true`. A getter-only property would be skipped anyway, but a method stays out of the stored JSON without any reliance on that option. Saved files therefore keep exactly the shape they have now.

The file read moves into a private `ReadFile` that returns the deserialized object, or null when the file does not exist or parsing throws. The log call keeps its exact text and arguments, so a broken file still logs "Load {0} failed: {1}" with the type name and the exception message. `Load` then opens with `T loaded = ReadFile();`, and everything after that is unchanged: the `empty` flag, the fallback to `new T()`, the recorder check, assigning `s_Data` before `InitWithEmptyData` so that a data class reaching back into `data` during initialization gets the same object, the dirty mark, and `OnDataLoadFinish`. I place `ReadFile` after `Save`, next to the other piece of file handling, so the public surface stays at the top.

I also pass `Save` as a method group to `DataClassHandler.AddSaver` and drop the lambda around it. There is only one parameterless `Save`, so the conversion to `Action` is unambiguous and the registered delegate does the same thing.

I considered a bigger restructuring of `Load`, for example assigning `s_Data` directly from a conditional and dropping the local. The order of recorder attachment, publication and initialization matters here, though. `SetDataDirty` needs the recorder, and `InitWithEmptyData` may need `s_Data`. Leaving that block alone keeps the reasoning about order exactly where it was. I also decided against touching `GameDataHandler.s_DataDirtyRecorder`. `GameData` probably attaches it in its constructor, so `Load` sees a non-null recorder and keeps it, and the new dirty methods read that same shared object. Sub-handlers such as player info data call `SetDataDirty` on that recorder, and `Save` sees the mark through `IsDataDirty` just as it saw it through `recorder.isDirty`.

Here are two cases. First, no file exists for `CreditLocalData`. `ReadFile` returns null without logging, so `empty` is true, a new object gets its own recorder, `InitWithEmptyData` runs and the flag becomes true. At the next `SaveAll`, `IsDataDirty()` returns true, the flag is cleared, and the JSON is written. This is the same sequence the present lines produce. Second, the file holds malformed JSON. The deserializer throws, the error is logged with the type name, and null comes back. That is the same fallback the old nested catch produced, with `loaded` left at null.

Two edge cases are worth checking. A file whose content is the literal `null` deserializes to null without throwing, and it takes the empty path both before and after. The order in `Save` stays as it is: the flag is cleared before `File.WriteAllText`, so a failed write still leaves the data marked clean, as it does today. Changing that would be a behavior change and does not belong in this cleanup. `Save` on a handler whose data was never loaded still returns immediately because `s_Data` is null.

A test should pin down that a missing file and an unparsable file both produce data that went through `InitWithEmptyData` and is dirty, and that a valid file produces data that is clean after load. It should check that `Save` writes only when dirty and leaves the flag false afterwards. It should also confirm that a shared recorder set in a data class constructor is kept and that marks from sub-handlers reach `Save`. The new methods also make it possible to assert dirtiness in a test without going through the internal `recorder`.

Callers see no difference. `data`, `Save`, `SaveAll` and `GameDataHandler` keep their signatures and their behavior. The only additions visible outside are the two public dirty-flag methods on `DataDirtyHandler`, which sub-handlers may use but need not.

@@ -29,6 +29,21 @@
 			if (m_Recorder != null)
 			{
 				m_Recorder.isDirty = true;
+			}
+		}
+
+		/// <summary>True when the shared recorder holds changes that are not written yet.</summary>
+		public bool IsDataDirty()
+		{
+			return m_Recorder != null && m_Recorder.isDirty;
+		}
+
+		/// <summary>Marks the shared recorder as written.</summary>
+		public void ClearDataDirty()
+		{
+			if (m_Recorder != null)
+			{
+				m_Recorder.isDirty = false;
 			}
 		}
 	}
@@ -92,18 +107,7 @@
 
 		private static void Load()
 		{
-			T loaded = null;
-			if (File.Exists(filePath))
-			{
-				try
-				{
-					loaded = JsonSerializer.Deserialize<T>(File.ReadAllText(filePath), s_Options);
-				}
-				catch (Exception e)
-				{
-					Log.e("Load {0} failed: {1}", typeof(T).Name, e.Message);
-				}
-			}
+			T loaded = ReadFile();
 			bool empty = loaded == null;
 			if (empty)
 			{
@@ -120,18 +124,36 @@
 				loaded.SetDataDirty();
 			}
 			loaded.OnDataLoadFinish();
-			DataClassHandler.AddSaver(typeof(T), () => Save());
+			DataClassHandler.AddSaver(typeof(T), Save);
 		}
 
 		/// <summary>Writes the file when the data changed since the last write.</summary>
 		public static void Save()
 		{
-			if (s_Data == null || !s_Data.recorder.isDirty)
+			if (s_Data == null || !s_Data.IsDataDirty())
 			{
 				return;
 			}
-			s_Data.recorder.isDirty = false;
+			s_Data.ClearDataDirty();
 			File.WriteAllText(filePath, JsonSerializer.Serialize(s_Data, s_Options));
+		}
+
+		/// <summary>Reads the save file; null when it is missing or cannot be parsed.</summary>
+		private static T ReadFile()
+		{
+			if (!File.Exists(filePath))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonSerializer.Deserialize<T>(File.ReadAllText(filePath), s_Options);
+			}
+			catch (Exception e)
+			{
+				Log.e("Load {0} failed: {1}", typeof(T).Name, e.Message);
+				return null;
+			}
 		}
 	}
 
